The camera switcher fails badly when the scene or the cameraTags list is not set up as expected. A typo in a tag or a camera object without an AudioListener produces a bare Unity exception. An empty list makes the next/previous keys throw. A missing first- or third-person camera can leave the player with no camera at all after a crash, respawn or direct jump. Jumping to first person with a one-entry list corrupts the index. Misconfiguration should produce a clear message naming the tag and the problem, and the current camera should stay live.

All switching goes through SetCameraState, which looks up an object with GameObject.FindGameObjectWithTag and sets enabled on the Camera and AudioListener it finds with GetComponentInChildren. There are three failure modes, and only one is reported cleanly. If the tag is valid but no active object carries it, the method returns false and PrevCamera and NextCamera fall back correctly. If the tag is not defined in the project, FindGameObjectWithTag throws a UnityException. If the object has no Camera or no AudioListener, the component lookup returns null and the next line throws a NullReferenceException. That message names neither the tag nor the missing component. The doc comment even states that it throws.

Before the rest of the class can do better, SetCameraState has to turn those two exceptions into a false result plus an error log. I will catch UnityException around the lookup and say that the tag is not defined and that cameraTags should be checked. I will fetch both components first, and if either is null I will log the object name, the tag and which component is missing, then return false. I will not change either component in that case. That is better than the current order, where a missing AudioListener throws only after the Camera has already been switched. The doc comment gets rewritten to match.

The direct jumps and the two event handlers have a separate weakness. In Update, OnDroneCrashed and OnRespawned, each path disables cameraTags[currentActive], enables a fixed tag and assigns a fixed index, and the return value is never checked. Take a crash when no active object is tagged "Cam3rdPerson". The current camera is turned off, SetCameraState returns false, and currentActive becomes 0 anyway. The player is left with no enabled camera and no listener, and the index points at a camera that is not live. Next and previous already have the right pattern: restore the old camera and keep the old index.

Rather than copy that pattern four more times, I will add one private helper that takes the target tag and the index it is expected at. All four call sites will use it. Another alternative is to look up the tag's position with cameraTags.IndexOf. That would silently change which index a jump records, and the file header clearly documents the ordering convention instead. So I keep the fixed indices and validate them.

The helper checks three things. First, it checks that the index lies inside cameraTags. Take a list holding only "Cam3rdPerson" and press the first-person action. Today the code disables cameraTags[0], enables "Cam1stPerson" if some object carries it, and sets currentActive to 1. Every later action then reads cameraTags[1] and throws ArgumentOutOfRangeException. With the check, the helper logs that the list has 1 entry, so index 1 does not exist, and recalls the expected order. It switches nothing and currentActive stays 0. Second, if the entry at the index is not the requested tag, it logs a warning that the index will not match the live camera, but it still switches as today. Third, if enabling the target fails, it re-enables the previous camera, logs a warning naming both tags, and leaves currentActive unchanged.

An empty cameraTags is the other crash path. PrevCamera with an empty list takes the else branch and sets currentActive to -1. It then reads cameraTags[0] and throws. NextCamera sets currentActive to 0 and throws on the same read. Both will return early with an error that says which step was attempted. The helper already covers the empty case through its index check, since any index is at least the count of zero. Awake will also log once when the list is empty, so the setup mistake shows up at startup and not only on the first key press. The "MainCamera" lookup in Awake stays as it is, because that is a built-in tag and the lookup cannot throw.

PrevCamera and NextCamera keep their wraparound arithmetic. Their fallback branch gains a warning naming the unreachable tag and the camera that is kept. The comment above the PrevCamera fallback is widened, because the fallback now also covers an object that lacks a component, not just a missing tag.

Some details need care. When the target and the current camera are the same, for example a crash while already in third person, the helper still disables and then re-enables the same object. That matches what happens now. When the missing component is on the current camera, the disable call now logs and returns false instead of throwing. That camera was never switched on through this path, so nothing is left inconsistent. The extra warnings from the callers repeat the tag, but they add the context the low-level error lacks: which camera stays live. Since every assignment to currentActive now goes through a range or fallback check, the reads of cameraTags[currentActive] inside the helper cannot go out of range.

Callers configured like the known setup, with the list { "Cam3rdPerson", "Cam1stPerson" } and both objects present, see no change. Every switch succeeds, nothing is logged, and the indices move exactly as before. The method signatures of PrevCamera and NextCamera stay the same. Only failures behave differently: they log and keep the current camera where they used to throw or leave the scene dark.

Tests should cover these cases. With an empty list, NextCamera and PrevCamera log and do not throw. With a one-entry list, a first-person jump logs and leaves the index at 0. A crash event with no "Cam3rdPerson" object keeps the previous camera enabled. A tagged object without an AudioListener gives a message naming AudioListener and leaves its Camera state untouched. An undefined tag in cameraTags gives the Tag Manager message.

@@ -22,6 +22,11 @@
 
         inputAction = new DefaultActions();
 
+        if (cameraTags.Count == 0)
+        {
+            Debug.LogError($"MainCameraSwaper on '{name}' has no entries in cameraTags; camera switching will not work.", this);
+        }
+
         // Turns on the object tagged MainCamera and sets the index to 0 without turning any other
         // camera off.
         SetCameraState("MainCamera", true);
@@ -43,16 +48,12 @@
 
         if (inputAction.GALREVIKInput.FPCamera.triggered)
         {
-            SetCameraState(cameraTags[currentActive], false);
-            SetCameraState("Cam1stPerson", true);
-            currentActive = 1;
+            SwitchToCamera("Cam1stPerson", 1);
         }
 
         if (inputAction.GALREVIKInput._3rdPCamera.triggered)
         {
-            SetCameraState(cameraTags[currentActive], false);
-            SetCameraState("Cam3rdPerson", true);
-            currentActive = 0;
+            SwitchToCamera("Cam3rdPerson", 0);
         }
     }
 
@@ -74,22 +75,54 @@
     {
         // The camera at the current index is turned off before the third-person one is turned on,
         // so only one listener stays enabled.
-        SetCameraState(cameraTags[currentActive], false);
-        SetCameraState("Cam3rdPerson", true);
-        currentActive = 0;
+        SwitchToCamera("Cam3rdPerson", 0);
     }
 
     void OnRespawned()
     {
-        SetCameraState(cameraTags[currentActive], false);
-        SetCameraState("Cam3rdPerson", true);
-        currentActive = 0;
+        SwitchToCamera("Cam3rdPerson", 0);
+    }
+
+    /// <summary>
+    /// Turns off the current camera and turns on the one tagged with tag, which is expected at
+    /// index in cameraTags. If the index lies outside the list, nothing is switched. If the target
+    /// cannot be enabled, the current camera is re-enabled and stays the current one.
+    /// </summary>
+    void SwitchToCamera(string tag, int index)
+    {
+        if (index < 0 || index >= cameraTags.Count)
+        {
+            Debug.LogError($"Cannot switch to '{tag}': cameraTags has {cameraTags.Count} entries, so index {index} does not exist. The third-person tag must come first and the first-person tag second.", this);
+            return;
+        }
+
+        if (cameraTags[index] != tag)
+        {
+            Debug.LogWarning($"cameraTags[{index}] is '{cameraTags[index]}' but '{tag}' is expected there; stepping through cameras may not match the live camera.", this);
+        }
+
+        int lastActive = currentActive;
+        SetCameraState(cameraTags[lastActive], false);
+        if (!SetCameraState(tag, true))
+        {
+            Debug.LogWarning($"Cannot switch to '{tag}'; keeping '{cameraTags[lastActive]}' as the live camera.", this);
+            SetCameraState(cameraTags[lastActive], true);
+            return;
+        }
+
+        currentActive = index;
     }
 
 
 
     public void PrevCamera()
     {
+        if (cameraTags.Count == 0)
+        {
+            Debug.LogError("Cannot step to the previous camera: cameraTags is empty.", this);
+            return;
+        }
+
         int lastActive = currentActive;
 
         // With three tags, stepping back from 0 wraps to 2.
@@ -103,10 +136,11 @@
         }
 
         SetCameraState(cameraTags[lastActive], false);
-        // If no object carries the target tag, the previous camera is re-enabled and stays the
-        // current one.
+        // If the target camera cannot be enabled (no active object carries the tag, or it lacks a
+        // Camera or AudioListener), the previous camera is re-enabled and stays the current one.
         if (!SetCameraState(cameraTags[currentActive], true))
         {
+            Debug.LogWarning($"Cannot step back to '{cameraTags[currentActive]}'; keeping '{cameraTags[lastActive]}' as the live camera.", this);
             SetCameraState(cameraTags[lastActive], true);
             currentActive = lastActive;
         }
@@ -114,6 +148,12 @@
 
     public void NextCamera()
     {
+        if (cameraTags.Count == 0)
+        {
+            Debug.LogError("Cannot step to the next camera: cameraTags is empty.", this);
+            return;
+        }
+
         int lastActive = currentActive;
 
         // With three tags, stepping forward from 2 wraps to 0.
@@ -129,6 +169,7 @@
         SetCameraState(cameraTags[lastActive], false);
         if (!SetCameraState(cameraTags[currentActive], true))
         {
+            Debug.LogWarning($"Cannot step forward to '{cameraTags[currentActive]}'; keeping '{cameraTags[lastActive]}' as the live camera.", this);
             SetCameraState(cameraTags[lastActive], true);
             currentActive = lastActive;
         }
@@ -136,19 +177,38 @@
 
     /// <summary>
     /// Returns false when no active object carries the tag, since FindGameObjectWithTag finds only
-    /// active objects. When several carry it, only one of them is switched. It throws if the found
-    /// object has no Camera or no AudioListener on itself or its children.
+    /// active objects. When several carry it, only one of them is switched. It logs an error and
+    /// returns false, changing nothing, if the tag is not defined or if the found object has no
+    /// Camera or no AudioListener on itself or its children.
     /// </summary>
     bool SetCameraState(string tag, bool state)
     {
-        GameObject obj = GameObject.FindGameObjectWithTag(tag);
-        if (obj != null)
-        {
-            obj.GetComponentInChildren<Camera>().enabled = state;
-            obj.GetComponentInChildren<AudioListener>().enabled = state;
-            return true;
-        }
-
-        return false;
+        GameObject obj;
+        try
+        {
+            obj = GameObject.FindGameObjectWithTag(tag);
+        }
+        catch (UnityException)
+        {
+            Debug.LogError($"Camera tag '{tag}' is not defined in the Tag Manager; check the entries in cameraTags.", this);
+            return false;
+        }
+
+        if (obj == null)
+        {
+            return false;
+        }
+
+        Camera cam = obj.GetComponentInChildren<Camera>();
+        AudioListener listener = obj.GetComponentInChildren<AudioListener>();
+        if (cam == null || listener == null)
+        {
+            Debug.LogError($"Object '{obj.name}' tagged '{tag}' has no {(cam == null ? "Camera" : "AudioListener")} on itself or its children, so it cannot be switched.", this);
+            return false;
+        }
+
+        cam.enabled = state;
+        listener.enabled = state;
+        return true;
     }
 }
